Every time a watched document or slide deck is saved, the changed file is queued for upload at once. Someone who saves several times in a row therefore gets a new upload for each intermediate version, though only the last one matters. Please let a watched file settle first: queue it about two seconds after its latest save, so that a burst of saves gives one upload of the final content. A file that is saved without pause must still be queued roughly every thirty seconds. Code that reports a change directly, not through a watcher, should keep getting immediate handling.

A watcher event leads straight to an upload today. In OpenFile, types outside the Office group get File_OnChanged attached directly to the watcher's Changed event. File_OnRenamed goes on to look up the model as soon as it has accepted the rename. As the header comment says, a fresh MD5 is compared with the stored one, and on a change the model is replaced by a clone queued for upload. Nothing asks whether the user is still saving.

The MD5 comparison deals with repeated events for the same content, but not with repeated saves of different content. Every real save has a new hash, so each one makes a new clone and a new queue entry. For a large slide deck that probably means starting an upload that the next save makes worthless. The hash may also be taken while an editor is still writing, because a LastWrite event says only that a write happened, not that it was the last.

I want a short quiet time per file. Each watcher event starts a wait of two seconds, and a later event for the same path takes over from it. Only the newest wait goes through to the existing handling. The model lookup and the hash happen after the wait, so they work on the content as it stands then and not on what the first event saw. The arguments captured by the callback carry only names and paths, so holding them for two seconds does no harm.

Quiet time alone has a weak spot: a program that writes every second would keep pushing the wait forward and the file would never be queued. I therefore carry the time of the first save along from one wait to the next. When a save arrives thirty seconds or more after that first one, its wait is zero. Once a wait goes through, its entry is removed, so the following save starts with a new thirty-second span.

Take a text file with different content saved at 10:00:00, 10:00:01 and 10:00:02. Under the present lines each save reaches File_OnChanged at once, which gives three queued versions if each hash is taken between saves. Under the new lines the waits from the first two saves find a newer entry for the path and stop. The third goes through at about 10:00:04, and one version is queued.

Now take a file that is written once a second from 10:00:00 onwards. Today every write with new content is queued. With the wait, the writes up to 10:00:29 each replace the one before. The write at 10:00:30 is thirty seconds after the first, so it gets a wait of TimeSpan.Zero and the file is queued then. The write at 10:00:31 begins the next span.

The delay belongs at the watcher and not inside File_OnChanged. The upload part of this control calls File_OnChanged directly with arguments it builds itself, and that call passes the control, not a watcher, as sender. It probably relies on the replacement being finished when the method returns. If I wrap only the Changed subscription in OpenFile, that call keeps its present timing and signature.

The rename side needs a different cut. The ten-second skip mentioned in the header compares against the present time, and the name check needs the watcher as sender. Both are decisions about the event itself, so they stay in File_OnRenamed and run immediately. Only a rename that passes them starts a wait, so a rename away from the watched name cannot postpone a real save. What follows the name check becomes QueueRenamedFile, which takes the same event arguments and keeps its own try and catch. I could fold it into File_OnChanged because the two are so alike, but that is a separate cleanup and would blur this one.

For the waiting itself I use Task.Delay with ContinueWith, which needs no new import and no timer to dispose of. Each wait is a small object, and the dictionary holds the newest one for each path. Comparing object identity is safer than comparing timestamps, because two events can carry the same clock value. If an old wait wakes late, it finds either another object or no entry at all, and in both cases it does nothing.

Threads matter here. Watcher callbacks and pool continuations both touch the dictionary, so every access is under a lock on it. The queueing callback runs after the lock is released: it goes through the dispatcher, and holding the lock over that would make watcher threads wait for the UI. I measure the thirty seconds in UTC so that a daylight-saving change cannot stretch or cut the span.

There is a cost. If the application closes within two seconds of the last save, that save has not been queued, whereas today it would at least have entered the lists. Whether such an entry would outlive a shutdown depends on other code and still has to be checked. Two seconds keeps this gap small while still covering a quick run of saves. Several comments also become false, among them the statements that the handlers run on a watcher thread and the references to File_OnRenamed as the place where the replacement happens, so I correct those together with the behaviour.

A test should pin down that three quick saves with different content give one queued model carrying the last MD5, and that two saves well over two seconds apart give two. It should check that a steady writer is queued shortly after the thirty-second mark, and that saves of two different paths do not hold each other back. It should also call File_OnChanged directly and find the replacement done on return. Finally, a rename away from the watched name should start no wait.

@@ -2,8 +2,9 @@
  * Opens, watches and refreshes files in a cloud file list control. OpenFile checks the
  * presentation software and add-ins for slide decks. It then either asks another process over a
  * named pipe to download and play the deck, or opens the file through explorer.exe and attaches
- * one FileSystemWatcher per path in dicWatch. The watcher handlers compare a fresh MD5 with the
- * stored one; on a change they replace the model, on the UI thread, with a clone queued for upload
+ * one FileSystemWatcher per path in dicWatch. When a watched file has gone without a save for a
+ * short time, a fresh MD5 is compared with the stored one; on a change the model is replaced, on
+ * the UI thread, with a clone queued for upload
  * in AllModels, CloudFileModels and UploadListModels. pptSaveTime is stamped on each open and lets
  * the rename handler skip one rename within ten seconds, while the other methods build
  * breadcrumbs, fill the context menu and wire up loading and refreshing.
@@ -38,6 +39,21 @@
     /// </summary>
     public partial class FileListContent : UserControl
     {
+        // A watched file is queued for upload after this long without another save.
+        private static readonly TimeSpan SaveQuietTime = TimeSpan.FromSeconds(2);
+        // When saves keep coming, the first one this long after the start of the wait is queued.
+        private static readonly TimeSpan SaveMaxWait = TimeSpan.FromSeconds(30);
+        // Newest wait per full path. Watcher and pool threads use it, always under a lock on it.
+        private readonly Dictionary<string, PendingSave> pendingSaves = new Dictionary<string, PendingSave>();
+
+        /// <summary>
+        /// One wait for a file to go quiet; a newer save puts a new instance in its place.
+        /// </summary>
+        private class PendingSave
+        {
+            public DateTime FirstSaveTime;
+        }
+
         /// <summary>
         /// Runs as async void, so exceptions cannot reach a caller and the catch at the end only
         /// logs them. For slide decks, a missing or unloaded add-in ends the call early. Otherwise
@@ -233,9 +249,9 @@
                         }
                         else
                         {
-                            // Every other type listens for LastWrite changes through
-                            // File_OnChanged.
-                            fsw.Changed += new FileSystemEventHandler(File_OnChanged);
+                            // Every other type listens for LastWrite changes, which reach
+                            // File_OnChanged once the file is quiet.
+                            fsw.Changed += (s, args) => RunWhenQuiet(args.FullPath, () => File_OnChanged(s, args));
                         }
 
 
@@ -301,8 +317,8 @@
 
         /// <summary>
         /// Handles saves of watched Office-type files, which arrive as renames onto the watched
-        /// name. It runs on a watcher thread, so the shared collections are changed only inside
-        /// Dispatcher.Invoke.
+        /// name. It runs on a watcher thread and only decides whether the rename counts as a save;
+        /// QueueRenamedFile does the rest once the file is quiet.
         /// </summary>
         private void File_OnRenamed(object sender, RenamedEventArgs e)
         {
@@ -329,6 +345,60 @@
                 {
                     return;
                 }
+                RunWhenQuiet(e.FullPath, () => QueueRenamedFile(e));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cloud File_OnRenamed:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs queueFile on a pool thread when the file has had no further save for
+        /// SaveQuietTime. A save that comes SaveMaxWait or more after the first one of the wait is
+        /// not held back, so a file that is saved all the time still gets queued.
+        /// </summary>
+        private void RunWhenQuiet(string fullPath, Action queueFile)
+        {
+            PendingSave save = new PendingSave() { FirstSaveTime = DateTime.UtcNow };
+            TimeSpan wait = SaveQuietTime;
+            lock (pendingSaves)
+            {
+                PendingSave earlier;
+                if (pendingSaves.TryGetValue(fullPath, out earlier))
+                {
+                    if (save.FirstSaveTime - earlier.FirstSaveTime >= SaveMaxWait)
+                    {
+                        wait = TimeSpan.Zero;
+                    }
+                    save.FirstSaveTime = earlier.FirstSaveTime;
+                }
+                pendingSaves[fullPath] = save;
+            }
+            Task.Delay(wait).ContinueWith(t =>
+            {
+                lock (pendingSaves)
+                {
+                    // Another instance or none means that a newer save has taken over.
+                    PendingSave latest;
+                    if (!pendingSaves.TryGetValue(fullPath, out latest) || latest != save)
+                    {
+                        return;
+                    }
+                    pendingSaves.Remove(fullPath);
+                }
+                queueFile();
+            });
+        }
+
+        /// <summary>
+        /// Queues a saved Office-type file for upload if its content changed. It runs on a pool
+        /// thread, so the shared collections are changed only inside Dispatcher.Invoke.
+        /// </summary>
+        private void QueueRenamedFile(RenamedEventArgs e)
+        {
+            try
+            {
                 CloudFileModel updateModel = CloudGlobal.Instance.AllModels.FirstOrDefault(f => f.ActualPath == e.FullPath);
                 CloudFileModel curUpdateModel = CloudGlobal.Instance.CloudFileModels.FirstOrDefault(f => f.ActualPath == e.FullPath);
                 if (updateModel == null)
@@ -396,9 +466,9 @@
         }
 
         /// <summary>
-        /// Same replacement as File_OnRenamed for watchers on LastWrite, but with no ten-second
-        /// skip and no check of the name. It also runs on a watcher thread, hence
-        /// Dispatcher.Invoke.
+        /// Same replacement as QueueRenamedFile for watchers on LastWrite, with no ten-second skip
+        /// and no check of the name. Watcher events get here on a pool thread after the quiet
+        /// time, hence Dispatcher.Invoke; a direct call is handled at once.
         /// </summary>
         private void File_OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -437,7 +507,7 @@
                     }
                     if (curUpdateModel != null)
                     {
-                        // As in File_OnRenamed, the shown entry gets the old MD5 before it is
+                        // As in QueueRenamedFile, the shown entry gets the old MD5 before it is
                         // swapped for the clone.
                         curUpdateModel.Md5 = updateModel.Md5;
                         CloudGlobal.Instance.CloudFileModels.Remove(curUpdateModel);
